A predicate's factory can be replaced after creation, but this leaves no diagnostic record, so an unexpected merge or format result is hard to trace back. Factory replacements, and attempts with an unsuitable object, should appear in trace output naming the predicate and factory types. Behaviour otherwise stays the same.

Both ChangeFactoryForPrivilegeEvents and ChangeFactory overwrite m_predicateFactory silently. The first installs a new PrivilegeTimePredicateFactory on every call, and its own comment warns that later checks against the previous factory stop recognising the predicate. When two predicates then fail to merge, nothing records that one of them was switched. ChangeFactory does throw InvalidCastException for a wrong argument, but the cast knows nothing of which predicate was being changed.

I use the standard Trace class, so whoever runs the program decides through listeners where the output goes. Both methods remember the old factory, assign as before, and pass the old one to a small shared helper, so the wording is the same on either path. Throwing a richer exception from ChangeFactory would change what callers catch, so I write an error entry first and let the existing cast fail by itself.

Take a predicate of a type called TimePredicate whose factory is a TimePredicateFactory. Calling ChangeFactoryForPrivilegeEvents today swaps the factory and says nothing; afterwards it also traces "TimePredicate: predicate factory changed from TimePredicateFactory to PrivilegeTimePredicateFactory." Passing the string "abc" to ChangeFactory throws InvalidCastException both before and after, but now "TimePredicate: cannot change predicate factory to an object of type String." is traced first, and the old factory stays in place.

Null is a legitimate input to the cast and leaves the predicate without a factory, so it must not count as an error; the entry shows "(none)" instead. Handing ChangeFactory the instance already held is no change and stays quiet. A second call to ChangeFactoryForPrivilegeEvents does create a different instance, so it is traced even though both type names match. Tests should attach a listener and pin down these cases, along with the unchanged exception type. I only read type names, since formatting the predicate itself probably depends on the factory being replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.Query
 {
@@ -65,7 +66,9 @@
         {
             // A new factory instance is created on each call, so later checks against the previous
             // factory no longer see this predicate as belonging to it.
+            PredicateFactory previousFactory = m_predicateFactory;
             m_predicateFactory = new Zalmevik.DirectAudit.GatewayDatabase.Query.Predicates.PrivilegeTimePredicateFactory();
+            TraceFactoryChange(previousFactory);
         }
 
         /// <summary>
@@ -74,8 +77,26 @@
         /// <param name="factory">The new factory.</param>
         public override void ChangeFactory(object factory)
         {
+            if (factory != null && !(factory is PredicateFactory))
+            {
+                Trace.TraceError("{0}: cannot change predicate factory to an object of type {1}.", GetType().Name, factory.GetType().Name);
+            }
+
             // The cast throws InvalidCastException when the argument is not a PredicateFactory.
+            PredicateFactory previousFactory = m_predicateFactory;
             this.m_predicateFactory = (PredicateFactory)factory;
+            TraceFactoryChange(previousFactory);
+        }
+
+        // Traces the replacement of the factory, unless the same instance was assigned again.
+        private void TraceFactoryChange(PredicateFactory previousFactory)
+        {
+            if (!object.ReferenceEquals(previousFactory, m_predicateFactory))
+            {
+                Trace.TraceInformation("{0}: predicate factory changed from {1} to {2}.", GetType().Name,
+                    previousFactory == null ? "(none)" : previousFactory.GetType().Name,
+                    m_predicateFactory == null ? "(none)" : m_predicateFactory.GetType().Name);
+            }
         }
     }
 
